In the social contact invite dialog, the send action can be used at any time. With nobody ticked it does nothing and gives no sign why, and while a request is still under way it can be used again for the same people. After a partial failure the contacts that failed come back unticked, so a retry does nothing until the user finds and ticks them again.

Make the send action available only when there is someone to send to and no send is running. Let failed contacts keep their tick, so a retry works straight away.

The send command is built as new DelegateCommand(SendRequests), with no condition, so anything bound to it stays enabled for the whole life of the dialog. The only check sits inside SendRequests, where the ids are collected and the body runs only if userIds.Any() is true. That protects the service from an empty call, but it tells the user nothing. This class is registered as the view model of the invite dialog, so the command is probably bound to its main button, and a disabled state should show up there without touching the view.

The second gap is the await. SendRequests is async void, so control returns to the user interface while UpdateRelationStateHttpCallAsync is pending. The items are still ticked and nothing records that a call is running. With ids "a" and "b" ticked, two quick clicks today collect the same two ids twice and issue two calls asking for "sent". I want the second click to find the command unavailable.

The third gap shows up once availability depends on ticks. After a partial failure each sent contact gets a fresh SocialListItem, and only one whose status is SocialContactSuccess has IsActive set to true. The existing comment says outright that failed items start unticked and must be ticked again before a retry. Disabling the command while leaving that rule alone would turn the retry from a silent no-op into a greyed-out button, which is only half an improvement.

Prism already has the right tool: DelegateCommand takes a second delegate that answers whether it can execute, and RaiseCanExecuteChanged asks bound controls to check again. I prefer this to a separate boolean property for the view, because that would need a new binding and could drift from the command. I also move the filter for ticked and not yet successful contacts into one helper, GetItemsToSend, used by both the availability check and SendRequests, so the two cannot disagree about who counts.

The condition changes in three ways, and each has to announce itself. A single tick leads to UpdateSelectAllBox, so I raise the notification at its end, after the three-state value is settled. The rebuilt list after a failure should be covered by the same method, since the select-all box has to be recomputed then too. The select-all setter is different: it changes items in a loop under settingSelectAll, a flag meant to keep the item handler quiet, so the setter raises the notification itself once the loop is done. When UpdateSelectAllBox sets true or false, both may fire; that costs one extra check and changes nothing.

For the running call I add a sendingRequests field and set it around the await only. A try/finally clears it, because a call that throws would otherwise leave the command disabled until the dialog is closed. The exception still propagates as it does now, since I catch nothing. Clearing the field straight after the await, before the result is handled, looks early. However, the continuation normally resumes on the dispatcher thread and nothing below is awaited, so a click should not slip in between. Wrapping the whole method would guard no further case that I can see and would make it harder to read.

For the retry I let a failed item take over the current IsActive of the item it replaces. Setting it to true for everyone would be simpler, but the list may still respond during the call, and a user who unticks someone while waiting has changed their mind. Reading sli.IsActive at rebuild time respects that. Successful contacts are still always ticked, and they stay out of later sends through the status filter.

Take contacts "a", "b" and "c", with "a" and "b" ticked, where "b" fails. Today the new item for "b" has IsActive false, so a second send collects no ids and does nothing. With the new rule "b" stays ticked, GetItemsToSend yields just "b", and a second send goes out for that id alone. "a" is ticked but successful, so it is skipped, and "c" was never ticked.

With an empty or fully unticked list, CanSendRequests gives false from the start, where the command currently always reports that it can execute. Calling Execute directly on the command does not consult the condition, so the userIds.Any() check has to stay in SendRequests as a second line.

Tests should pin down that CanExecute is false with nothing ticked, true after one tick or after setting SelectAll to true, and false again once everything is unticked. With a pending task in place of the call, it should be false until the task finishes, including when the task faults. After a partial failure the failed contact should be ticked and the command available, and a contact unticked during the call should come back unticked if its request fails.

@@ -36,6 +36,11 @@
         private bool settingSelectAll = false;
         private bool updatingSelectAll = false;
 
+        /// <summary>
+        /// True while a friend request call is running, so the same contacts are not sent twice.
+        /// </summary>
+        private bool sendingRequests = false;
+
         public bool? SelectAll
         {
             get => _selectAll;
@@ -57,6 +62,9 @@
                             i.IsActive = (bool)value;
                         }
                         settingSelectAll = false;
+                        // The item handler was held back during the loop, so the send command is
+                        // told about the new ticks here.
+                        SendRequestsCommand.RaiseCanExecuteChanged();
                     }
                     else 
                     {
@@ -155,7 +163,7 @@
             MainText = string.Format(Properties.Resources.SocialContactInviteText, store.GetSignedInSocialMedia());
             ActionButtonText = Properties.Resources.SendRequest_CAPS;
             CloseModalCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
-            SendRequestsCommand = new DelegateCommand(SendRequests);
+            SendRequestsCommand = new DelegateCommand(SendRequests, CanSendRequests);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -212,18 +220,48 @@
                 SelectAll = null;
             }
             updatingSelectAll = false;
+            // A changed tick or a rebuilt list can change whether there is anything to send.
+            SendRequestsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The items that are ticked and not already sent successfully.
+        /// </summary>
+        private IEnumerable<SocialListItem> GetItemsToSend()
+        {
+            return SocialContactList.Where(sli => sli.IsActive && sli.Status != FriendsListStatusEnum.SocialContactSuccess);
+        }
+
+        private bool CanSendRequests()
+        {
+            return !sendingRequests && GetItemsToSend().Any();
+        }
+
+        private void SetSendingRequests(bool value)
+        {
+            sendingRequests = value;
+            SendRequestsCommand.RaiseCanExecuteChanged();
         }
 
         private async void SendRequests()
         {
-            // Collects ids that are ticked and not already sent successfully; nothing happens if
-            // none are.
-            List<string> userIds = SocialContactList.Where(sli => sli.IsActive && sli.Status != FriendsListStatusEnum.SocialContactSuccess).Select(sli => sli.UserId).ToList();
+            // Nothing happens if there is no item to send.
+            List<string> userIds = GetItemsToSend().Select(sli => sli.UserId).ToList();
             if (userIds.Any()) 
             {
                 // One call asks for the "sent" state for every selected id.
-                UserStateUpdateErrorObject error = await FriendsWidgetHelperWrapper.UpdateRelationStateHttpCallAsync(
-                    userIds, new List<string> { "sent" });
+                UserStateUpdateErrorObject error;
+                SetSendingRequests(true);
+                try
+                {
+                    error = await FriendsWidgetHelperWrapper.UpdateRelationStateHttpCallAsync(
+                        userIds, new List<string> { "sent" });
+                }
+                finally
+                {
+                    // Also runs when the call throws, so the command does not stay disabled.
+                    SetSendingRequests(false);
+                }
                 // errorData is read as a bracketed, comma-separated id list. For example "[a, b]"
                 // becomes "a, b", splits into "a" and " b", and trims to "a" and "b". Only ids
                 // that were sent are kept. A null error or errorData gives null, which counts as
@@ -251,10 +289,9 @@
                             new FriendsWidgetListItemViewModel(_eventAggregator, _dialogService, flo, FriendsWidgetDropDownEnums.SocialContact), 
                             sli.Name, sli.UserId);
                         // Items that succeeded stay ticked but are excluded from later sends.
-                        // Failed items start unticked, so they must be ticked again before a
-                        // retry.
-                        if (flo.Status == FriendsListStatusEnum.SocialContactSuccess)
-                            newSli.IsActive = true;
+                        // Failed items keep their current tick, so a retry can be sent at once,
+                        // while one unticked during the call stays unticked.
+                        newSli.IsActive = flo.Status == FriendsListStatusEnum.SocialContactSuccess || sli.IsActive;
                         newSli.PropertyChanged += UpdateSelectAllBoxFromListItemPropertyChanged;
                         tempList[index] = newSli;
                     }
